The group list on the document discussion record form can hold many groups, and the only way to find one is to scroll through it. Users should be able to type part of a group's name in a search box above the list and see only the matching groups, regardless of letter case. Clearing the box should bring every group back. If the selected group still matches, it should stay selected. Otherwise the first match should be shown. When nothing matches, the member tree should be empty and the join and leave actions should do nothing.

Today the right-hand tab holds only a white 5-pixel strip and the list box `lisVoucherInfo`. `SetlisVoucherDataSource` builds a local `DataTable` with the columns DisplayName and UID, binds it, and selects index 0. The table is not kept anywhere after that method returns. There is no way to narrow the list, so a user with many discussion groups has to scroll to find one.

Because the list box is bound to a `DataTable`, it actually binds through the table's `DefaultView`. Filtering is therefore cheap: I keep the table in a field, `_voucherTable`, and set `DefaultView.RowFilter` from a new text box. That is better than rebuilding the table or the data source on each keystroke. A rebuild would reset the binding, recreate rows, and tempt me to touch `_userOfVoucher`. That dictionary has to keep holding every group, because the group-manager events arrive for groups whether they are visible or not. With a view filter, `_userOfVoucher` and the join and leave bookkeeping stay exactly as they are.

The real difficulty is that the code assumes a selection always exists. `GroupManager_GroupMemberChanaged`, `docTabSplitterControl1_ShowChatForm`, `docTabSplitterControl1_PushoffClick`, `RefreshPersonList` and `UpdatePushOffGroup` all call `this.lisVoucherInfo.SelectedValue.ToString()`. Today that is safe only because the list is never empty after Load. Once a filter can leave zero rows, `SelectedValue` becomes null and each of those lines would throw a NullReferenceException. So the feature needs one way to read the selected UID that returns null when nothing is shown. I add `GetSelectedVoucherID`, which returns `SelectedValue as string`, and use it at each of those sites.

Each site needs its own treatment. In the member-changed handler I turn the comparison around to `e.GroupID.UID.Equals(GetSelectedVoucherID())`. A null selection then simply means the changed group is not the selected one, so the dictionary still gets updated. `UpdatePushOffGroup` gets the same form. `ShowChatForm` returns at once when there is no selection, and that also covers a double-click on an empty list. `PushoffClick` checks for a selection before it clears `_isUpdatePersonList` and before the confirmation box. With nothing selected the flag is never touched, the user is not asked, and the flag's documented behaviour on the No and completed paths stays true. `RefreshPersonList` clears the tree as before, then disables the leave button and returns when nothing is selected. An empty filter result therefore shows an empty tree and no active leave button.

The `SelectedValueChanged` handler needs care. Setting `RowFilter` moves the binding position, and the list box probably raises `SelectedValueChanged` one or more times: first when the view changes, and again when I restore the previous selection. Letting the handler react each time would point the history control at the first matching group and call `Initialization` for it, then do the same again for the restored group. To avoid that, a `_isFiltering` flag makes the handler return early while the filter is applied. The filter handler then looks at the final selection once. If the selection differs from the history control's `ChatID`, it repoints history and reloads it. After that it always calls `RefreshPersonList`.

The filter handler calls `RefreshPersonList` unconditionally for a reason. Suppose the filter first hid every group and the tree was cleared. When the filter is cleared again, the first row may be the very group the history still shows. The history check then correctly skips a reload, but the tree would stay empty unless it is rebuilt. Rebuilding the tree when the group has not changed costs only a clear and refill from `_userOfVoucher`.

To keep the selection across a filter change, the handler remembers the selected UID before filtering. After filtering it looks through the rows of `DefaultView` for that UID and assigns `SelectedValue` only if the row is still visible. Assigning a value that is not in the list would set the index to -1 rather than falling back to the first row, which is why the check comes first.

The typed text goes into a DataColumn expression, so it has to be escaped. Inside `LIKE`, the characters `*`, `%`, `[` and `]` are special and are wrapped in brackets. A single quote would end the string literal and is doubled. Without this, a group name search for "50%" or "O'Brien" would either match too much or throw an evaluation exception from the view. Escaping needs a `StringBuilder`, so `System.Text` joins the using list. The keyword is trimmed first, and an empty keyword clears `RowFilter` so the full list returns. `LIKE` on a `DataTable` is case-insensitive while the table's `CaseSensitive` is false, which is its default, so typing "inv" finds "Invoice".

Here is a concrete case. Two groups are bound: "Order 1001" with UID A and "Invoice 2002" with UID B, and A is selected. Today nothing can narrow the list. With the new box, typing "inv" sets the filter to `DisplayName LIKE '%inv%'`. Only B remains, A cannot be restored, and the view's position lands on B. The history control moves to B and reloads, and the tree is rebuilt from `_userOfVoucher["B"]`. Clearing the box removes the filter. B is still visible and selected, so history is not reloaded, and the tree is refilled from B's members.

A second case is typing "zz". No row matches, so the list is empty and `GetSelectedVoucherID()` is null. The history keeps showing B, the tree is cleared, and `btnPushoff` is disabled. A group-manager leave event for B still removes the current user from `_userOfVoucher["B"]`. Because B is not selected, no tree refresh happens. Under the present lines the same event with an empty list would throw at `SelectedValue.ToString()`.

The text box lives in `InitializeComponent` like the other controls. It is a `TextBox` docked to the top of `ultraTabPageControl1`, added to that page's controls after `panel1`. Later-added controls dock first, so the box sits at the very top of the tab, above the white strip and the list. `TextChanged` is attached at the end of `SetlisVoucherDataSource`, next to the list box handlers. That way no filtering can run before `_voucherTable` exists or before the first group is shown. The initial selection code in that method keeps using `SelectedValue.ToString()`, because at that point the list is unfiltered and the existing comments still describe it correctly. The box is a child control and is disposed with the form, so `Dispose` does not change.

Several comments become inaccurate and need updating. The file header says every handler reads `SelectedValue`; it should now mention that the list can be filtered and that handlers skip work when no group is shown. The docs for the selection handler, `SetlisVoucherDataSource`, `RefreshPersonList` and `InitializeComponent` each need the new behaviour or layout added. The `IsSameVoucher` method and the constructor signature stay untouched, so the caller that finds open forms by voucher and the one that constructs the form with a group list and voucher keep compiling and behaving as before.

Tests for this should check several things. Filtering keeps a still-matching selection without reloading the history. A non-matching selection moves to the first match. Wildcard and quote characters are matched literally. An empty result clears the tree and disables the leave button. Join, leave and both group-manager events on an empty filtered list neither throw nor lose dictionary updates.

@@ -4,7 +4,9 @@
  * member dictionary that is built once on Load from the supplied group list. It is then kept in
  * step by the local join and leave actions and by member-change and leave events from the shared
  * group manager. Every handler reads the list box's SelectedValue, which is the UID of the
- * selected group, to decide which group to act on and whether the tree must be rebuilt.
+ * selected group, to decide which group to act on and whether the tree must be rebuilt. A search
+ * box above the list filters the groups by name; when the filter leaves no group, handlers that
+ * act on the selected group do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using UFIDA.U8.ECE.UTU.Client.UI.Controls;
 using UFIDA.U8.ECE.UTU.Client.UI.Controls.Chat;
@@ -47,6 +50,17 @@
         private System.Windows.Forms.ListBox lisVoucherInfo;
         private ContactTree personList;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Table bound to the group list; its DefaultView carries the name filter.
+        /// </summary>
+        private DataTable _voucherTable;
+
+        /// <summary>
+        /// True while the name filter is being applied, so selection changes it causes are ignored.
+        /// </summary>
+        private bool _isFiltering = false;
 
         /// <summary>
         /// 获取当前显示的单据信息
@@ -140,7 +154,7 @@
                         _userOfVoucher[e.GroupID.UID].Remove(id);
                     }
                 }
-                if(this.lisVoucherInfo.SelectedValue.ToString().Equals(e.GroupID.UID)) {
+                if(e.GroupID.UID.Equals(GetSelectedVoucherID())) {
                     RefreshPersonList();
                 }
             }
@@ -174,7 +188,11 @@
         void docTabSplitterControl1_ShowChatForm(object sender, EventArgs e) {
             //添加成员到讨论组
             UFIDA.U8.ECE.UTU.Client.UI.Base.Engine.UTUClient client = UTUContext.Current.ClientEngine;
-            string voucherID = this.lisVoucherInfo.SelectedValue.ToString();
+            string voucherID = GetSelectedVoucherID();
+            // The filter may leave no group selected; then there is nothing to join.
+            if(voucherID == null) {
+                return;
+            }
             // A group stored with a null member list gets an empty one before the user is added.
             if(_userOfVoucher[voucherID] == null) {
                 _userOfVoucher[voucherID] = new List<string>();
@@ -205,6 +223,11 @@
         /// back to true on both the No answer and the completed path.
         /// </summary>
         void docTabSplitterControl1_PushoffClick(object sender, EventArgs e) {
+            // With no group selected (the filter matched nothing) there is nothing to leave.
+            string selectedVoucher = GetSelectedVoucherID();
+            if(selectedVoucher == null) {
+                return;
+            }
             _isUpdatePersonList = false;
             DialogResult result = MessageBox.Show("是否要退出此讨论组？", "提醒", MessageBoxButtons.YesNo);
             if(result == DialogResult.No) {
@@ -213,7 +236,6 @@
             }
             // The local member list and tree are updated before PushOff is sent; the user's node
             // is then deleted and the leave button disabled.
-            string selectedVoucher = this.lisVoucherInfo.SelectedValue.ToString();
             GroupIDContract group = new GroupIDContract { UID = selectedVoucher };
             if(_userOfVoucher[selectedVoucher] != null) {
                 _userOfVoucher[selectedVoucher].Remove(UTUContext.Current.UserID);
@@ -231,9 +253,13 @@
         /// <summary>
         /// Ignores null or non-string values and re-selection of the group already shown in
         /// history; otherwise points history at the new group, reloads it and rebuilds the member
-        /// tree.
+        /// tree. Changes caused by applying the name filter are ignored here; the filter handler
+        /// updates history and tree itself once the filter is in place.
         /// </summary>
         void lisVoucherInfo_SelectedValueChanged(object sender, EventArgs e) {
+            if(_isFiltering) {
+                return;
+            }
             if(lisVoucherInfo.SelectedValue != null && lisVoucherInfo.SelectedValue is string) {
                 if(this.historyTabControl1.ChatID.Equals(lisVoucherInfo.SelectedValue.ToString())) {
                     return;
@@ -258,6 +284,7 @@
             this.historyTabControl1.Initialization();
 
             DataTable dt = new DataTable();
+            this._voucherTable = dt;
             dt.Columns.Add("DisplayName");
             dt.Columns.Add("UID");
             DataRow dr;
@@ -290,13 +317,81 @@
                 this.docTabSplitterControl1.SetButtonEnable("btnPushoff", isEnable);
             }
             // Attached only after binding and the initial selection, so neither of them triggers a
-            // history reload or a tree refresh.
+            // history reload or a tree refresh; the filter box only works once the table exists.
             this.lisVoucherInfo.SelectedValueChanged += new EventHandler(lisVoucherInfo_SelectedValueChanged);
             this.lisVoucherInfo.DoubleClick += new EventHandler(lisVoucherInfo_DoubleClick);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
         }
 
         void lisVoucherInfo_DoubleClick(object sender, EventArgs e) {
             this.docTabSplitterControl1_ShowChatForm(sender, e);
+        }
+
+        /// <summary>
+        /// Narrows the group list to names containing the typed text, ignoring surrounding blanks
+        /// and letter case; an empty box shows every group again. The selected group is kept when
+        /// it still matches, otherwise the first matching group is shown. With no match the tree is
+        /// cleared and the leave button disabled, while the history keeps the last group shown.
+        /// </summary>
+        void txtFilter_TextChanged(object sender, EventArgs e) {
+            string selectedVoucher = GetSelectedVoucherID();
+            string keyword = this.txtFilter.Text.Trim();
+            _isFiltering = true;
+            try {
+                if(keyword.Length == 0) {
+                    _voucherTable.DefaultView.RowFilter = string.Empty;
+                } else {
+                    _voucherTable.DefaultView.RowFilter = string.Format("DisplayName LIKE '%{0}%'", EscapeLikeValue(keyword));
+                }
+                if(selectedVoucher != null && ContainsVisibleVoucher(selectedVoucher)) {
+                    this.lisVoucherInfo.SelectedValue = selectedVoucher;
+                }
+            } finally {
+                _isFiltering = false;
+            }
+            string shownVoucher = GetSelectedVoucherID();
+            if(shownVoucher != null && !this.historyTabControl1.ChatID.Equals(shownVoucher)) {
+                this.historyTabControl1.ChatID = shownVoucher;
+                this.historyTabControl1.Initialization();
+            }
+            RefreshPersonList();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcard and bracket characters are
+        /// bracketed and single quotes doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach(char c in value) {
+                if(c == '*' || c == '%' || c == '[' || c == ']') {
+                    sb.Append('[').Append(c).Append(']');
+                } else if(c == '\'') {
+                    sb.Append("''");
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the group with the given UID is among the rows the filter currently shows.
+        /// </summary>
+        private bool ContainsVisibleVoucher(string uid) {
+            foreach(DataRowView row in _voucherTable.DefaultView) {
+                if(uid.Equals(row["UID"] as string)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// UID of the selected group, or null when the filtered list shows no group.
+        /// </summary>
+        private string GetSelectedVoucherID() {
+            return this.lisVoucherInfo.SelectedValue as string;
         }
 
         /// <summary>
@@ -327,11 +422,16 @@
         /// <summary>
         /// Clears the tree and refills it from the selected group's stored members, and enables the
         /// leave button only when the current user is among them. A null member list leaves the
-        /// tree empty and the button unchanged.
+        /// tree empty and the button unchanged. With no group selected the tree stays empty and the
+        /// leave button is disabled.
         /// </summary>
         private void RefreshPersonList() {
             this.personList.treeView1.ClearNodes();
-            string selectedVoucher = this.lisVoucherInfo.SelectedValue.ToString();
+            string selectedVoucher = GetSelectedVoucherID();
+            if(selectedVoucher == null) {
+                this.docTabSplitterControl1.SetButtonEnable("btnPushoff", false);
+                return;
+            }
             if(_userOfVoucher[selectedVoucher] != null) {
                 this.personList.AddPersons(_userOfVoucher[selectedVoucher], UTUContext.Current.ClientEngine);
                 bool isEnable = _userOfVoucher[selectedVoucher].Contains(UTUContext.Current.UserID);
@@ -359,7 +459,7 @@
         public void UpdatePushOffGroup(string uid) {
             if(_userOfVoucher.ContainsKey(uid)) {
                 _userOfVoucher[uid].Remove(UTUContext.Current.UserID);
-                if(this.lisVoucherInfo.SelectedValue.ToString().Equals(uid)) {
+                if(uid.Equals(GetSelectedVoucherID())) {
                     RefreshPersonList();
                 }
             }
@@ -383,7 +483,8 @@
         /// <summary>
         /// The history control fills the left panel. In the 298-wide right panel, the 208-high
         /// member tree and then the 25-high splitter bar dock to the bottom. The tab control fills
-        /// the rest, and its single tab holds the group list below a 5-pixel white strip.
+        /// the rest, and its single tab holds the group list below a 5-pixel white strip, with the
+        /// name search box at the very top.
         /// </summary>
         private void InitializeComponent() {
             Infragistics.Win.Appearance headerAppearance = new Infragistics.Win.Appearance();
@@ -392,6 +493,7 @@
             this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.lisVoucherInfo = new System.Windows.Forms.ListBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.leftPanel = new System.Windows.Forms.Panel();
             this.historyTabControl1 = new HistoryTabControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -411,6 +513,7 @@
             // 
             this.ultraTabPageControl1.Controls.Add(this.lisVoucherInfo);
             this.ultraTabPageControl1.Controls.Add(this.panel1);
+            this.ultraTabPageControl1.Controls.Add(this.txtFilter);
             this.ultraTabPageControl1.Location = new System.Drawing.Point(1, 22);
             this.ultraTabPageControl1.Name = "ultraTabPageControl1";
             this.ultraTabPageControl1.Size = new System.Drawing.Size(296, 212);
@@ -435,6 +538,16 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(296, 5);
             this.panel1.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(296, 21);
+            this.txtFilter.TabIndex = 2;
             // 
             // leftPanel
             //
